The alignment test asks for the same toolbar buttons by name again and again. It checks a different, partial set of states after each step. After the first click nobody checks that the left and right buttons went off. After the second click nobody checks the paragraph's actual alignment. The print test mixes temp-file handling and PostScript parsing into what it means to assert. I want each test body to read as a plain statement of expected behaviour. The alignment steps should all be checked the same complete way. No existing check should get weaker.

The alignment test calls Harness.Field<ToolStripButton>(form, name).Checked four times, each time with a button name in a string. Each step checks whatever the author happened to think of at that point. After clicking centerAlignment it checks SelectionAlignment and the center button, but says nothing about left or right. After clicking rightAlignment it checks that right is on and center is off, but not the alignment itself. After moving the caret to offset 0 it checks only that left is on. The test's name says the buttons "set and show" the paragraph's alignment. That claim holds only when exactly one button matches the alignment, and the test never checks it as one whole.

The cause is plain repetition. There is no single place that says "the form shows alignment X", so each step spells out a piece of that by hand. I want one small helper next to FormWithSheet. It takes the form and a TextAlign, asserts SelectionAlignment equals it, and asserts each of the three buttons' Checked equals whether it is the button for that alignment. Each step then becomes one line naming the alignment it expects.

This tightens the test and loosens nothing. Every assertion that exists today is still made. Center is asserted checked after the first click. Right is asserted checked and center unchecked after the second. Left is asserted checked at the end. The helper also asserts left and right off after the first click, SelectionAlignment equal to Right after the second, and SelectionAlignment equal to Left plus center and right off at the end. The comment about moving the caret back already says the first paragraph is still left-aligned, so asserting SelectionAlignment there only makes the comment's claim explicit. The comment stays true and stays where it is.

Take the run with the text "first\nsecond". The caret is at 8 and centerAlignment is clicked. Today the test passes whatever the left and right buttons show. With the helper it needs Checked to be false, true, false for left, center, right, and SelectionAlignment to be Center. After rightAlignment it needs false, false, true and Right. Today Right is never read back from the control. At offset 0 it needs true, false, false and Left. The existing Assert.False on the center button after the right click shows the form already clears the other buttons, so these stronger checks should hold. This has to be checked by running the test.

The helper compares against TextAlign.Left and TextAlign.Right as well as Center. TextAlign comes from RichTextBoxPrintCtrl, and that enum probably has those members beside Center, since the form offers left and right buttons. I keep the button names as the strings the test already passes to Harness.Field and Harness.Click. I do not invent a name-to-alignment table, because three Assert.Equal lines are clearer than a lookup for three buttons.

The print test has the second kind of clutter. Its body builds a temp path, deletes the old file, and sets PrintToFile and PrintFileName on the PrinterSettings. Then it calls Print, reads the file back, and runs two regexes to turn each TJ or Tj operator into a line of text. Only after all that does it state what it cares about: every line drawn once, in order, and within the margins. I want the mechanics moved into two private static helpers at the end of the class. PrintToPostScript takes the PrintDocument, does the file work, and returns the PostScript text. DrawnLines takes that text and returns the drawn lines joined with "\n". The test then fetches printDoc, gets ps from the first helper, and compares text.ToString() with DrawnLines(ps).

I keep the regexes exactly as they are, because this is a rearrangement and not a new parser. For "[(0)-30(0)-31(1)]TJ", the replacement of \)[^(]*\( removes ")-30(" and ")-31(". The ^\[?\( part removes the leading "[(", and \).*$ removes ")]TJ". That leaves "001", so "001\n" is appended, today and afterwards. A plain "(120)Tj" gives "120" the same way. The comment that described the TJ form moves to DrawnLines. I make it mention the Tj form too, since the pattern already matches both.

One ordering detail changes. Today the old file is deleted before FormWithSheet runs. Afterwards it is deleted inside PrintToPostScript, after the form exists but before Print is called. Nothing between those two points touches the temp file, so a leftover from an earlier run still cannot satisfy the checks. The comment explaining the delete moves with it and stays true. The path stays "jessamine-print.ps" under Path.GetTempPath().

I deliberately leave the bounding-box loop in the test body. I did think about folding it into a third helper. But the boxes.Count > 1 assertion is what proves the 120 lines span more than one page, and the comment above the loop that builds them refers to that check by name. Putting the loop in a helper would mean either returning the count or matching the regex twice. Neither is simpler than leaving those lines alone. The comment about margins in hundredths of an inch and the 0.72 factor stays next to the arithmetic it explains. The old comment above File.ReadAllText also described the page boxes. I keep that half as a short note just before ps is obtained, so the box regex further down still has its explanation.

The third test, which records "printer " or "preview " on each PrintPage, has no repetition worth removing. It fetches printDoc once and builds a single ok action. I leave it as it is, apart from placing the new helpers after it.

Nothing outside this class should be affected. FormWithSheet keeps its name, its internal static access, and its body. Many other test classes call it with strings like "alpha {b}", "10/3" or an empty string. They get the same form with a fresh "Notes" sheet as before. The new helpers are private static, so no other test class can come to depend on them by accident. No new using directive is needed. StringBuilder, Regex, Match, File, Path and PrintDocument are all already imported through System.Text, System.Text.RegularExpressions, System.IO and System.Drawing.Printing.

What the tests pin down afterwards is slightly more than today. The alignment test fails if a click leaves a stale button checked. It also fails if the control's SelectionAlignment differs from what the buttons show at any of the three steps. The print test checks exactly what it checked before, in the same order. Printing and reading the file come first, then the text comparison, then the page count, then every page's box against the bottom and top margins with one point of slack.

@@ -29,6 +29,16 @@
             return form;
         }
 
+        // Asserts that the selection has the given alignment and that, of the three alignment
+        // buttons, exactly the one for that alignment is checked.
+        static void AssertAlignment(Form1 form, TextAlign align)
+        {
+            Assert.Equal(align, form.richTextBox.SelectionAlignment);
+            Assert.Equal(align == TextAlign.Left, Harness.Field<ToolStripButton>(form, "leftAlignment").Checked);
+            Assert.Equal(align == TextAlign.Center, Harness.Field<ToolStripButton>(form, "centerAlignment").Checked);
+            Assert.Equal(align == TextAlign.Right, Harness.Field<ToolStripButton>(form, "rightAlignment").Checked);
+        }
+
         [Fact]
         public void AlignButtonsSetAndShowTheParagraphsAlignment()
         {
@@ -38,15 +48,13 @@
                 // to that paragraph only.
                 form.richTextBox.Select(8, 0);
                 Harness.Click(form, "centerAlignment");
-                Assert.Equal(TextAlign.Center, form.richTextBox.SelectionAlignment);
-                Assert.True(Harness.Field<ToolStripButton>(form, "centerAlignment").Checked);
+                AssertAlignment(form, TextAlign.Center);
                 Harness.Click(form, "rightAlignment");
-                Assert.True(Harness.Field<ToolStripButton>(form, "rightAlignment").Checked);
-                Assert.False(Harness.Field<ToolStripButton>(form, "centerAlignment").Checked);
+                AssertAlignment(form, TextAlign.Right);
                 form.richTextBox.Select(0, 0);
                 // Moving the caret back to the first paragraph must update the buttons, and that
                 // paragraph is still left-aligned.
-                Assert.True(Harness.Field<ToolStripButton>(form, "leftAlignment").Checked);
+                AssertAlignment(form, TextAlign.Left);
             }
         }
 
@@ -58,25 +66,15 @@
             // below confirms.
             for (int i = 1; i <= 120; i++)
                 text.Append(i.ToString("000") + "\n");
-            string file = Path.Combine(Path.GetTempPath(), "jessamine-print.ps");
-            // The old file is deleted first so that a leftover from an earlier run cannot satisfy
-            // the checks.
-            File.Delete(file);
             using (Form1 form = FormWithSheet(text.ToString()))
             {
                 PrintDocument doc = Harness.Field<PrintDocument>(form, "printDoc");
-                doc.PrinterSettings.PrintToFile = true;
-                doc.PrinterSettings.PrintFileName = file;
-                doc.Print();
-                // The PostScript that Mono writes: a [(0)-30(0)-31(1)]TJ per drawn line, and the
-                // box around each page's ink, in points from the bottom left of the page.
-                string ps = File.ReadAllText(file);
-                StringBuilder drawn = new StringBuilder();
-                foreach (Match line in Regex.Matches(ps, @"\[(.*)\]TJ|\((.*)\)Tj"))
-                    drawn.Append(Regex.Replace(line.Value, @"\)[^(]*\(|^\[?\(|\).*$", "") + "\n");
+                // Besides the drawn lines, the PostScript holds the box around each page's ink,
+                // in points from the bottom left of the page.
+                string ps = PrintToPostScript(doc);
                 // Every line must be drawn exactly once and in order across the pages, with none
                 // dropped or repeated at a page break.
-                Assert.Equal(text.ToString(), drawn.ToString());
+                Assert.Equal(text.ToString(), DrawnLines(ps));
                 MatchCollection boxes = Regex.Matches(ps, @"%%PageBoundingBox: \d+ (\d+) \d+ (\d+)");
                 Assert.True(boxes.Count > 1);
                 int height = int.Parse(Regex.Match(ps, @"%%DocumentMedia: \S+ \d+ (\d+)").Groups[1].Value);
@@ -111,5 +109,28 @@
                 Assert.Matches("^printer (preview )+printer $", pages.ToString());
             }
         }
+
+        // Prints doc to a PostScript file in the temp folder and returns what Mono wrote there.
+        // The old file is deleted first so that a leftover from an earlier run cannot satisfy
+        // the checks.
+        static string PrintToPostScript(PrintDocument doc)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "jessamine-print.ps");
+            File.Delete(file);
+            doc.PrinterSettings.PrintToFile = true;
+            doc.PrinterSettings.PrintFileName = file;
+            doc.Print();
+            return File.ReadAllText(file);
+        }
+
+        // Mono writes a [(0)-30(0)-31(1)]TJ or a (001)Tj per drawn line; this joins the pieces
+        // of each into its text and ends each with "\n".
+        static string DrawnLines(string ps)
+        {
+            StringBuilder drawn = new StringBuilder();
+            foreach (Match line in Regex.Matches(ps, @"\[(.*)\]TJ|\((.*)\)Tj"))
+                drawn.Append(Regex.Replace(line.Value, @"\)[^(]*\(|^\[?\(|\).*$", "") + "\n");
+            return drawn.ToString();
+        }
     }
 }
